The invoice payment extract ties its query to its row mapping by hand-typed column names, following three conventions: some columns carry a property's name, some keep the raw legacy name, and the two user id columns use names that match neither. Renaming a property such as StatusId compiles cleanly and then breaks the lookup when the extract runs. We want one convention for every column, with each result column named after the property it fills, and a property rename that cannot separate the two sides. The extracted records must stay the same, as must the legacy source columns.

The mapping has two halves that must agree on strings: the SELECT decides what each result column is called, and Parser asks the context for columns by name. Today that agreement is kept by discipline alone. The comment above Parser admits it, saying that renaming a property or dropping an alias breaks the lookup unless both sides change together. Nothing in the code enforces this.

There are really three conventions at work. Columns such as StatusId and Description are aliased in the SELECT with a typed literal and read in Parser through nameof. The bank account, check date, check number, amount and document number columns have no alias and are read by their raw source names. The two user columns are aliased to CreatedById and UpdatedById, which are not the names of the properties they fill, Created_By and Updated_By, so Parser repeats those literals too. To know how any one column travels, I have to look at both halves.

The first group carries the real trap, because one side follows the property and the other does not. Suppose someone renames StatusId to PaymentStatusId with a refactoring tool. The nameof in Parser now yields PaymentStatusId, while the SELECT still produces a column called StatusId. The compiler is content, and the mismatch only shows when a row is read. Whether the context then throws or falls back to a default has to be checked in its own code, but neither result is acceptable in a migration, and a silent default would be the worse one.

I want the alias and the lookup to come from the same symbol. The SELECT is already a const raw string, and C# lets an interpolated string remain const when every hole is itself a constant string, which nameof is. So the SQL can stay a compile-time constant, with each alias written as the nameof of its property. With the same rename, the alias becomes PaymentStatusId and so does the lookup, and a reference that the rename misses fails to compile instead of failing against a database.

The opposite approach would be to drop the aliases and read everything by raw source name. That also survives a property rename, but it leaves every legacy name typed twice, once in the query and once in Parser, and a typo in either is still found only at run time. Named constants for the columns would work as well, yet they add a third list to maintain when the properties already supply the names. With aliases throughout, each legacy name appears exactly once, beside the property it feeds.

For the data itself nothing should move. Take a row whose entry_Payment_CheckNo is 1042 and whose entry_Payment_Amount is 250.00. Today the result set has columns with those two raw names, and Parser reads 1042 into CheckNumber and 250.00 into Amount. Afterwards the same source columns come back as CheckNumber and Amount, and Parser asks for exactly those names through the same TryParseString and TryParseDecimal calls. The true argument on the check number and the OldIsNull handling of the check date stay as they are, so a missing check date is treated as before.

The aliases need to be safe as SQL too. They remain in double quotes, so their casing is preserved in the same way as for the existing ones. All thirteen are distinct, and the query has only a FROM clause after the column list, so no filter or sort could confuse an alias with a source column. The braces hold only identifiers known at compile time, so no runtime value enters the text.

One thing could differ outside the records. If the context puts the requested column name into an error message, a bad amount would probably be reported against Amount rather than entry_Payment_Amount. I accept that, since it follows from naming columns after properties, and the SELECT still leads straight back to the source column. The comments that describe the mixed scheme also have to change, because they would otherwise explain a distinction that no longer exists.

A test should run the extract over a small table with one fully filled row and one with a null check date, and compare every property, above all the seven whose column names change: the five payment columns and the two user ids. Giving Created_By and Updated_By different values matters, since swapping those two aliases would otherwise pass unnoticed. That kind of wrong pairing is what nameof cannot catch, so it is where a test earns its place.

@@ -2,6 +2,7 @@
  * Maps rows of the legacy ca_invoice_payment table into InvoicePayment records, which take
  * ReferenceCode, Description and the audit fields from the Category base. ListAsync sends a fixed
  * SELECT and Parser to LegacyParser.ListAsync, which does the row-by-row mapping.
+ * Each selected column is aliased to the name of the property it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,9 @@
     public required decimal Amount { get; init; }
 
     /// <summary>
-    /// Reads each column by the name the SELECT produces. Aliased columns are read through nameof,
-    /// and the unaliased payment columns, such as entry_Payment_CheckNo, by their raw source names.
-    /// Renaming a property or dropping an alias breaks the lookup unless both sides change
-    /// together. Base-class fields go through the context's ReferenceCode and Description helpers
+    /// Reads each column by the name of the property it fills, the alias the SELECT gives it.
+    /// Both sides use nameof, so a rename moves them together, but dropping an alias still breaks
+    /// the lookup. Base-class fields go through the context's ReferenceCode and Description helpers
     /// rather than the generic TryParse calls.
     /// </summary>
     protected static new InvoicePayment Parser(DataReaderParserContext Context) => new()
@@ -33,16 +33,16 @@
         Id = Context.Id(nameof(Id)),
         ActivityTypeId = Context.TryParseLong(nameof(ActivityTypeId)),
         StatusId = Context.TryParseLong(nameof(StatusId)),
-        BankAccountId = Context.TryParseLong("entry_Payment_Bank_Acct_ID"),
-        CheckDate = Context.TryParseDateTime("entry_Payment_CheckDate").OldIsNull(default(DateTime?)),
-        CheckNumber = Context.TryParseString("entry_Payment_CheckNo", true)!,
-        Amount = Context.TryParseDecimal("entry_Payment_Amount"),
-        ReferenceCode = Context.ReferenceCode("entry_Payment_DocumentNumber"),
+        BankAccountId = Context.TryParseLong(nameof(BankAccountId)),
+        CheckDate = Context.TryParseDateTime(nameof(CheckDate)).OldIsNull(default(DateTime?)),
+        CheckNumber = Context.TryParseString(nameof(CheckNumber), true)!,
+        Amount = Context.TryParseDecimal(nameof(Amount)),
+        ReferenceCode = Context.ReferenceCode(nameof(ReferenceCode)),
         Description = Context.Description(nameof(Description)),
         Created_At = Context.Created_At(nameof(Created_At)),
         Updated_At = Context.Updated_At(nameof(Updated_At)),
-        Created_By = Context.Created_By("CreatedById"),
-        Updated_By = Context.Updated_By("UpdatedById")
+        Created_By = Context.Created_By(nameof(Created_By)),
+        Updated_By = Context.Updated_By(nameof(Updated_By))
     };
 
     public static IAsyncEnumerable<InvoicePayment> ListAsync(
@@ -51,24 +51,23 @@
         CancellationToken Token = default
     )
     {
-        // Only some columns are aliased: the bank account, check and amount columns keep their
-        // source names because Parser asks for them that way. entry_Payment_AccountType is exposed
-        // as ActivityTypeId.
-        const string SQL = """
+        // Every alias is the nameof of the property Parser fills from that column. The source names
+        // belong to the legacy schema and stay literal; entry_Payment_AccountType fills ActivityTypeId.
+        const string SQL = $"""
                            SELECT
-                               "entry_Payment_ID" AS "Id",
-                               "entry_Payment_AccountType" AS "ActivityTypeId",
-                               "entry_Payment_Status" AS "StatusId",
-                               "entry_Payment_Bank_Acct_ID",
-                               "entry_Payment_CheckDate",
-                               "entry_Payment_CheckNo",
-                               "entry_Payment_Amount",
-                               "entry_Payment_DocumentNumber",
-                               "entry_Payment_Notes" AS "Description",
-                               "createdAt" AS "Created_At",
-                               "updatedAt" AS "Updated_At",
-                               "createdById" AS "CreatedById",
-                               "updatedById" AS "UpdatedById"
+                               "entry_Payment_ID" AS "{nameof(Id)}",
+                               "entry_Payment_AccountType" AS "{nameof(ActivityTypeId)}",
+                               "entry_Payment_Status" AS "{nameof(StatusId)}",
+                               "entry_Payment_Bank_Acct_ID" AS "{nameof(BankAccountId)}",
+                               "entry_Payment_CheckDate" AS "{nameof(CheckDate)}",
+                               "entry_Payment_CheckNo" AS "{nameof(CheckNumber)}",
+                               "entry_Payment_Amount" AS "{nameof(Amount)}",
+                               "entry_Payment_DocumentNumber" AS "{nameof(ReferenceCode)}",
+                               "entry_Payment_Notes" AS "{nameof(Description)}",
+                               "createdAt" AS "{nameof(Created_At)}",
+                               "updatedAt" AS "{nameof(Updated_At)}",
+                               "createdById" AS "{nameof(Created_By)}",
+                               "updatedById" AS "{nameof(Updated_By)}"
                            FROM
                                "ca_invoice_payment"
                            """;
